A view-pager page can resume its view model while the fragment is paused. The visible-hint handler only checks whether the fragment has a view. The view outlives OnPause, so a page switch made while the app is in the background (for example, a programmatic jump to another page) resumes the view model. It then runs with nothing on screen, and no later OnPause will pause it, because the fragment is already paused. The view model should be active only while the fragment is resumed and its page is the visible one. The two lifecycles should never fall out of step.

The base fragment drives its BaseViewModel from two sources: the user-visible hint that the view pager sets on each page, and the fragment's own OnResume and OnPause. IsActive records whether the view model was last resumed or paused. EnsureActivated and EnsureDeactivated use it so each transition reaches the view model only once. OnPause always deactivates. OnResume activates only when UserVisibleHint is true. The UserVisibleHint setter activates or deactivates straight from the new value, unless View is null.

The weak point is that View null check. It is there because the pager may set the hint before the fragment is created. At that point ViewModel is still null, and calling Resume on it would throw. But a non-null view does not mean the fragment is running. The view is created before OnResume and torn down only in OnDestroyView. That happens long after OnPause, and not at all while the activity simply sits in the background. So for the whole time between OnPause and the next OnResume, the setter acts as if the fragment were live.

Here is a concrete sequence. The page is resumed but not visible, so IsActive is false. The user leaves the app, so OnPause runs; EnsureDeactivated does nothing, and IsActive stays false. Something then moves the pager to this page while the app is in the background. The setter receives true, finds View non-null, and calls EnsureActivated, which calls ViewModel.Resume and sets IsActive to true. The view model now does its foreground work with nothing on screen. If the user comes back, OnResume finds IsActive already true and does nothing, which hides the problem. If the activity is destroyed instead, no further OnPause arrives, because the fragment is already paused. The view model is left resumed with no matching Pause.

The rule the class means to enforce is simple. The view model should be active exactly when the fragment is resumed and its page is the visible one. Today that rule is spread over three places, each with a partial check. OnResume checks visibility, OnPause checks nothing, and the setter checks the view. I want one place that works out the wanted state from both inputs and moves the view model to it. I will add a private UpdateActivation method that calls EnsureActivated when both conditions hold and EnsureDeactivated otherwise. The setter, OnResume and OnPause will all call it after updating their own input.

For the resumed half, I will keep a private flag of my own. It is set right after base.OnResume and cleared right after base.OnPause. The fragment does expose IsResumed, but I do not want the outcome to depend on exactly when the support library flips its internal state relative to these callbacks. OnPause in particular needs the value to read false by the time UpdateActivation runs. A flag set in the callbacks themselves is correct by construction. Subclasses in the program, such as VehicleReportView, override OnResume and OnPause and call the base methods, so they keep working and the flag still follows them.

The flag also replaces the View null check rather than adding to it. Before OnCreate the flag is false, so a hint set that early goes to EnsureDeactivated. IsActive is false there, so ViewModel is never touched, and the null view model stays safe just as it does now. I will drop the view check entirely. A resumed fragment normally has its view. Where a fragment has no view, the old check would have stopped a page shown after resume from ever being activated by the hint. The new rule handles that case too.

With the new lines, the same background sequence runs differently. The flag is false after OnPause, so setting the hint to true makes UpdateActivation call EnsureDeactivated, which does nothing, and IsActive stays false. When the user returns, OnResume sets the flag, sees UserVisibleHint is true, and resumes the view model exactly once. In the normal swipe case, where the fragment is resumed and the hint goes from false to true, the result is unchanged: one Resume call. When the hint goes back to false, the result is one Pause call. OnPause still deactivates in every case, because the flag it has just cleared makes the condition false whatever the hint is.

A few edge cases need checking. A hint of false while paused leads to EnsureDeactivated with IsActive already false, so nothing happens, as before. Repeated hints with the same value are absorbed by IsActive, as they are now. With RetainInstance, the fragment survives a rotation. It goes through OnPause and then OnResume on the new activity, and the flag follows those callbacks. The hint the new pager sets in between is therefore judged against the real paused state and no longer against a view that may or may not exist at that moment.

The comments need updating. The header says the view model is paused and resumed "as the page becomes hidden or visible and as the fragment itself pauses or resumes". That reads as two independent triggers, which is exactly the flaw. It should say the view model is resumed only while both conditions hold. The setter comment about the view not existing yet is no longer the reason for the guard, so I will explain the paused case there instead. The OnResume comment, which contrasts activation with OnPause's unconditional deactivation, shrinks to what OnResume now does. The IsActive comment still holds, since the Ensure methods still check it.

Callers see no change in what they can call. IsActive keeps its name and accessors. UserVisibleHint, OnResume and OnPause keep their signatures. The only behaviour a caller notices is the fix itself: no Resume on the view model while the fragment is paused.

A test should pin down three things, using a fake view model that counts Resume and Pause calls. First, a fragment that has been resumed and then paused, with its view still present, gets a visible hint of true; the view model must record no Resume, and a following OnResume must record exactly one. Second, a resumed page whose hint toggles between false and true must alternate single Resume and Pause calls. Third, setting the hint before OnCreate must not throw.

@@ -1,6 +1,7 @@
 /*
- * Base fragment for view-pager pages that pauses and resumes its BaseViewModel as the page becomes
- * hidden or visible and as the fragment itself pauses or resumes. The view model is loaded on
+ * Base fragment for view-pager pages that keeps its BaseViewModel resumed only while the fragment
+ * itself is resumed and its page is the visible one, and pauses it as soon as either stops being
+ * true. The view model is loaded on
  * creation when not already set, and its state is saved through the MvvmCross saved-state
  * converter.
  */
@@ -21,6 +22,12 @@
         /// transition reaches the view model once.
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// True between this fragment's OnResume and OnPause. Kept here instead of read from the
+        /// fragment's own state so it is exact inside those callbacks.
+        /// </summary>
+        private bool _isFragmentResumed;
 
         /// <summary>
         /// Builds a default request for TViewModel and passes along any saved state the converter
@@ -56,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Brings the view model in line with the page: active only while this fragment is
+        /// resumed and its page is the visible one, paused in every other case.
+        /// </summary>
+        private void UpdateActivation()
+        {
+            if (_isFragmentResumed && UserVisibleHint)
+                EnsureActivated();
+            else
+                EnsureDeactivated();
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -82,30 +101,27 @@
             {
                 base.UserVisibleHint = value;
 
-                // Fragment may not have had its view created yet.
-                if (View == null) return;
-
-                if (value)
-                    EnsureActivated();
-                else
-                    EnsureDeactivated();
+                // The hint can change before the fragment is created or while it is paused with
+                // its view still in place, for instance when the pager switches pages with the app
+                // in the background; the view model is only activated while the fragment is resumed.
+                UpdateActivation();
             }
         }
 
         public override void OnResume()
         {
             base.OnResume();
+            _isFragmentResumed = true;
 
-            // On resume, the view model is activated only if this page is the visible one, while
-            // OnPause deactivates it unconditionally.
-            if (UserVisibleHint)
-                EnsureActivated();
+            // On resume, the view model is activated only if this page is the visible one.
+            UpdateActivation();
         }
 
         public override void OnPause()
         {
             base.OnPause();
-            EnsureDeactivated();
+            _isFragmentResumed = false;
+            UpdateActivation();
         }
     }
 }
